Saving a maintenance listing can leave the database half-written. When one row of a save fails, for example on a duplicate key, a constraint or a row someone else has changed, the rows written before it stay in the database while the rest do not. Afterwards the listing treats those earlier rows as saved and drops the others, so the user sees one message but finds only part of the work stored. A save should be all or nothing. When it fails, the database should be unchanged and the listing should show exactly what the database holds.

`UpdateTable` builds three commands on `MSSQLConnection` and hands the table to `SqlDataAdapter.Update`. The adapter goes through the changed rows one at a time and runs the insert, update or delete command for each one. It commits nothing in a batch, because no transaction is involved. Each statement commits on its own as it runs. By default the adapter also calls `AcceptChanges` on every row right after that row's statement succeeds. The comment in the catch block admits the result: rejecting restores only the rows that have not been written yet.

Here is a concrete case. The listing holds a new row A, a modified row B and a deleted row C, in that order, and B's update breaks a constraint. The adapter inserts A, which is then committed in the database and marked Unchanged in the table. It then runs B's UPDATE, which throws. The catch shows the message and calls `RejectChanges`. B goes back to its read values and C comes back. A stays, both in the table and in the database. The user is told the save failed, yet A was saved and B and C were not. Nothing tells the user which rows made it.

Deletes go through the same path. Callers delete a row and then run `UpdateTable` through `DeleteRecord`'s `fnWrite`, for example with the key `"TRADER"` or `"SCN_No"`. A delete is a single row, so it suffers less. Saves of grid edits can touch many rows, and they are where the partial write hurts.

The fix has two parts, and both are needed. First, all statements of one save run inside a single `SqlTransaction`, so a failure can be rolled back on the server. Second, the adapter must stop accepting rows while it writes, through `AcceptChangesDuringUpdate = false`. With only the transaction, A would be rolled back in the database but still marked Unchanged in the table. The listing would then show a row that does not exist, and it would never try to insert it again. With only the second part, the database would still be half-written. With both, the rows keep their Added, Modified and Deleted states until `Commit` succeeds. Only then is `dt.AcceptChanges()` called. On failure the transaction is rolled back and `RejectChanges` really does return every row to its read state. A new row is removed, an edited row is reverted and a deleted row comes back. The table then matches the database, because the database was not touched.

For the same example under the new code, A's INSERT and B's failed UPDATE are both in the transaction. The rollback removes A from the database. `RejectChanges` removes A from the table, reverts B and restores C. The method still returns false after the same "Update Table Records" message. If all three succeed, the commit stores all of them, `AcceptChanges` then marks A and B Unchanged and drops C, and the method returns true as before.

A transaction needs an open connection. Today the adapter opens and closes the connection itself whenever it finds it closed. To keep that behaviour, I open the connection only if its `State` is not `Open`, remember that I did, and close it in a `finally`. A connection that the owning form keeps open is left open. The open call moves inside the try. A failure to connect therefore still ends in the same message box and a false return, just as it does now when the adapter fails to open.

The commands have to carry the transaction. SqlClient refuses to run a command on a connection with a pending transaction unless the command is enlisted. `NewCommand` is private and only `UpdateTable` calls it, so I add a transaction argument to it and build the command with the three-argument `SqlCommand` constructor. The commands are then created after `BeginTransaction`, inside the try. Setting `Transaction` on each command afterwards would also work. Passing it at construction, though, keeps any command from existing without it.

The rollback itself can throw. When the server has already ended the transaction, for instance after a severe error or a broken connection, `Rollback` raises its own exception. If that escaped from the catch block, it would hide the original error and skip `RejectChanges`. So the rollback goes into a small private helper that swallows its own failure and disposes the transaction. The message the user sees is still the message of the failed write. The helper also skips the rollback when no transaction was begun, which covers the case where opening the connection failed. I roll back before showing the message box, so the server's locks are not held while a modal dialog waits for the user.

After a successful commit I dispose the transaction and clear the variable. Nothing later in the method can then roll back a committed transaction. This matters if `dt.AcceptChanges()` should ever throw, which it should not in practice.

Some things stay the same. The method keeps its signature and its true/false result. The message text and caption stay. The SQL text and its parameters are unchanged, and so is the `sWhere` built from the keys. `DeleteRecord` still returns true when the user confirms, whatever the write does. Its comment can now add that a failed write through `UpdateTable` restores the deleted row. That was true before only because a single-row delete fails before anything is accepted, and it now holds in general. The comment above `UpdateTable` gains a sentence saying the write is all or nothing. The stale comment in the catch block is rewritten so that it states the new fact.

One point still to check is whether other code in `DBMethods` uses `MSSQLConnection` while a save is running. Probably nothing does, since `UpdateTable` runs synchronously from a button handler and the transaction lives only for the length of the call. If some code did, it would fail for lack of enlistment only during that window.

A test should pin down the following, against a table with a unique key. Save a batch made of one valid insert and then one update that violates the key. Expect false, no new row in the database, no Added row left in the DataTable, and the updated row back at its read values. Do the same save with valid data and expect true, every row stored and `dt.GetChanges()` returning null. Run the test once with the connection closed beforehand and once with it open, and check that its state afterwards is what it was before.

@@ -34,7 +34,8 @@
         }
 
         // Writes the table's new, changed and deleted rows back to the database table: the given fields,
-        // each row found by its key fields as they were read.
+        // each row found by its key fields as they were read. The rows are written in one transaction: either all of
+        // them reach the database, or on an error none do and the table is restored to what the database holds.
         public bool UpdateTable(DataSet TableDataset, string sTableName, string sDBTableName, string[] sFields, string[] sKeys)
         {
             DataTable dt = TableDataset.Tables[sTableName];
@@ -42,23 +43,44 @@
             // Keys { "Code", "Line" } give " WHERE Code = @Original_Code AND Line =
             // @Original_Line".
             foreach (string sKey in sKeys) sWhere += (sWhere == "" ? " WHERE " : " AND ") + sKey + " = @Original_" + sKey;
-            SqlDataAdapter adapter = new SqlDataAdapter();
-            // Inserts bind only the fields, and deletes only the keys.
-            adapter.InsertCommand = NewCommand("INSERT INTO " + sDBTableName + " (" + string.Join(", ", sFields) + ") VALUES (@" + string.Join(", @", sFields) + ")", dt, sFields, new string[0]);
-            adapter.UpdateCommand = NewCommand("UPDATE " + sDBTableName + " SET " + string.Join(", ", Array.ConvertAll(sFields, f => f + " = @" + f)) + sWhere, dt, sFields, sKeys);
-            adapter.DeleteCommand = NewCommand("DELETE FROM " + sDBTableName + sWhere, dt, new string[0], sKeys);
+            // The connection is opened here only when it is closed, and then closed again, as the adapter does.
+            bool bOpened = false;
+            SqlTransaction transaction = null;
             try
             {
+                if (MSSQLConnection.State != ConnectionState.Open)
+                {
+                    MSSQLConnection.Open();
+                    bOpened = true;
+                }
+                transaction = MSSQLConnection.BeginTransaction();
+                SqlDataAdapter adapter = new SqlDataAdapter();
+                // Inserts bind only the fields, and deletes only the keys.
+                adapter.InsertCommand = NewCommand("INSERT INTO " + sDBTableName + " (" + string.Join(", ", sFields) + ") VALUES (@" + string.Join(", @", sFields) + ")", dt, sFields, new string[0], transaction);
+                adapter.UpdateCommand = NewCommand("UPDATE " + sDBTableName + " SET " + string.Join(", ", Array.ConvertAll(sFields, f => f + " = @" + f)) + sWhere, dt, sFields, sKeys, transaction);
+                adapter.DeleteCommand = NewCommand("DELETE FROM " + sDBTableName + sWhere, dt, new string[0], sKeys, transaction);
+                // The rows are accepted only once the transaction is committed, so a failure part way
+                // leaves every row as it was before the write.
+                adapter.AcceptChangesDuringUpdate = false;
                 adapter.Update(TableDataset, sTableName);
+                transaction.Commit();
+                transaction.Dispose();
+                transaction = null;
+                dt.AcceptChanges();
                 return true;
             }
             catch (Exception ex)
             {
+                RollBack(transaction);
                 MessageBox.Show(ex.Message, "Update Table Records");
-                // The adapter accepts each row as it is written. Rejecting therefore restores only
-                // the rows not yet written.
+                // Nothing was accepted while writing and the database has been rolled back, so
+                // rejecting restores every row to what the database holds.
                 dt.RejectChanges();
                 return false;
+            }
+            finally
+            {
+                if (bOpened) MSSQLConnection.Close();
             }
         }
 
@@ -109,19 +131,36 @@
         {
             if (DialogResult.No == MessageBox.Show("Are you sure you want to delete this record?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk)) return false;
             row.Delete();
-            // True means the user confirmed, not that the write succeeded.
+            // True means the user confirmed, not that the write succeeded. When the write through
+            // UpdateTable fails, the deleted row is back in the table.
             if (fnWrite()) MessageBox.Show("Delete successfully.", "Delete");
             return true;
         }
 
-        private SqlCommand NewCommand(string sSql, DataTable dt, string[] sFields, string[] sKeys)
+        private SqlCommand NewCommand(string sSql, DataTable dt, string[] sFields, string[] sKeys, SqlTransaction transaction)
         {
-            SqlCommand cmd = new SqlCommand(sSql, MSSQLConnection);
+            // The command runs in the transaction of the write it belongs to.
+            SqlCommand cmd = new SqlCommand(sSql, MSSQLConnection, transaction);
             foreach (string sField in sFields) cmd.Parameters.Add(NewParameter("@" + sField, dt.Columns[sField], DataRowVersion.Current));
             // The key parameters read the Original version, so the WHERE clause matches the row as
             // it was read, even when a key has been changed.
             foreach (string sKey in sKeys) cmd.Parameters.Add(NewParameter("@Original_" + sKey, dt.Columns[sKey], DataRowVersion.Original));
             return cmd;
+        }
+
+        // Undoes the writes of a transaction not committed. A rollback that fails itself (the server may
+        // already have ended the transaction) is ignored, so the error of the write stays the one reported.
+        private static void RollBack(SqlTransaction transaction)
+        {
+            if (transaction == null) return;
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+            }
+            transaction.Dispose();
         }
 
         private static SqlParameter NewParameter(string sName, DataColumn column, DataRowVersion version)
